The product lookups retry on network failures with pauses that grow to several seconds: with the default of two retries, a caller can wait roughly six seconds plus call time before a failure comes back. A caller has no way to give up sooner, for example when the user leaves the screen or scans another barcode. Each lookup should accept an optional way to cancel that stops further attempts and interrupts the pause between them. Callers that pass nothing must behave exactly as today, and existing calls must keep compiling.

Every public method here works the same way. It builds a Polly policy with `Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, ...)`, where the sleep for attempt n is `TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))`. It then runs `ExecuteAsync(async () => ...)` around the matching `servicio` call. Nothing in that chain can be stopped from outside. Once one of these methods is awaited, the caller is committed to every attempt and every pause, and it only gets control back when a call succeeds, an exception other than WebException is thrown, or the final WebException escapes.

The comment in `ObtenerCatalogosPorCategoria` already spells out what this costs: three attempts with pauses of 2 and then 4 seconds, so about 6 seconds plus call time before a WebException surfaces. `ObtenerTallasAlternativaSMPOferta` and `ConvertirSKU` use the same default of 2. The tallas lookup runs right after a customer scans a barcode, and the SKU conversion most likely sits on the same interactive path. If the user walks away or scans something else, the old request keeps retrying in the background and its result lands after nobody wants it.

What I want is an optional cancellation signal on each lookup. Polly already supports this. The overload `ExecuteAsync(Func<CancellationToken, Task<TResult>>, CancellationToken)` passes the token to the retry engine. The engine checks the token before each attempt and uses it for the sleep between attempts, so a cancelled token both interrupts the pause and keeps the next attempt from starting. I don't have to write any timing or bookkeeping code myself, only pass the token along.

Each method therefore gets a new last parameter, `CancellationToken cancelacion = default(CancellationToken)`, and its `ExecuteAsync` call becomes `ExecuteAsync(async ct => { ... }, cancelacion)`. The parameter goes after `reintentos` so positional calls keep binding as they do now. The program calls `ObtenerDescripcionProducto(code, idioma, 1)`, `BusquedaProductos(productosLucene)` and `ConvertirSKU(convertirSKU)`, and all of these still compile and get the same result, because the default token never cancels. `CancellationToken` needs `using System.Threading;`, which I add next to the other System usings.

There is one limit I have to be honest about, in the comments as well. The `servicio` methods take no token, so a request already in flight cannot be aborted. The lambda receives `ct` but has nothing to pass it to. Cancellation takes effect only before an attempt starts or during the wait between attempts. That is still where most of the waiting happens: with the default 2 retries, 6 of those seconds are pure sleep. Giving the service interface a token parameter would mean changing a contract that other code, and probably the server binding, depends on, so I leave it alone.

I considered pulling the five identical policy blocks into one private helper and threading the token through that. It would remove the duplication, but it restructures every method for a reason that has nothing to do with cancellation. It also puts the per-method comments about retry counts next to code that no longer shows the policy. I keep the existing shape and make the same small change in each method, so each comment still describes the lines beside it.

Now what a caller sees. With the default token nothing changes: the same number of attempts, the same pauses, and the same WebException at the end. With a token that gets cancelled, Polly throws an OperationCanceledException, or its subclass TaskCanceledException if the sleep is what gets interrupted. Because the policy handles only WebException, that cancellation is not retried and goes straight to the caller. If the last thing that happened was a WebException and the token fires during the following pause, the caller gets the cancellation exception, not the WebException. I think that is right, since the caller asked to stop.

Example with current code: `ObtenerCatalogosPorCategoria(pais, udn)` against an unreachable host. Attempt one throws a WebException, Polly sleeps 2 seconds, attempt two throws, Polly sleeps 4 seconds, attempt three throws, and the WebException reaches the caller after about 6 seconds plus three call times. With the new code, the same call given a token that is cancelled one second into the 4-second pause stops right there. The third attempt never starts, and the caller gets an OperationCanceledException about 3 seconds plus two call times after starting.

A second example: `ConvertirSKU(solicitud, 2, token)` where the token is already cancelled before the call. The retry engine checks the token before the first attempt, so `servicio.ConvertirSKU` is never invoked and the request DTO is never sent. Today the only way to get that effect is for the caller not to call at all. Passing `reintentos` of 0 with a live token behaves like today's single attempt, because there is no pause to interrupt and the in-flight call cannot be cancelled.

Several comments need touching up so they stay true. The header says callers wait different lengths of time before a failure surfaces. That is still true by default, but it should now mention that a caller can cut the wait short. The catalog comment promises "about 6 seconds" and now needs the cancellation caveat. The `ConvertirSKU` comment says the same instance is sent on every retry, which is still true, but there may now be fewer sends. I also add a `<param name="cancelacion">` line to each XML summary so the new parameter is documented the way `consultaLucene` is.

For tests, I would use a stub servicio that always throws WebException and check several things. With the default token, the call count is reintentos + 1 and the final exception is a WebException, which pins down the unchanged path. With a token cancelled before the call, the stub is never invoked and an OperationCanceledException comes out. With a token cancelled during the first pause, exactly one call is made. A success on the first attempt should return the stub's object unchanged whether or not a token is passed.

Nothing else in the file needs to move. The retry counts, the exponential backoff, the exception filter, the argument order forwarded to each `servicio` method and the unmodified return values all stay as they are. Callers that want the new behaviour opt in by passing a token, and everyone else is unaffected.

@@ -4,10 +4,13 @@
  * own Polly policy. That policy retries only on WebException and waits 2^n seconds between
  * attempts. Results are returned as received, with no checks or transformation here. Default retry
  * counts differ between methods, so callers wait different lengths of time before a failure
- * surfaces.
+ * surfaces. Every method also takes an optional CancellationToken: cancelling it stops further
+ * attempts and interrupts the pause between them, surfacing an OperationCanceledException instead.
+ * A call already in flight cannot be aborted, because the servicio methods take no token.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using NorvaTor.Core.BL.Productos.Dto;
 using NorvaTor.Core.Negocio;
@@ -21,8 +24,9 @@
         /// Busqueda de producto por like en lucene
         /// </summary>
         /// <param name="consultaLucene"></param>
+        /// <param name="cancelacion">Permite abandonar la busqueda antes de un intento o durante la espera entre reintentos</param>
         /// <returns></returns>
-        public async Task<ResultadoBusquedaProductosDto> BusquedaProductos(ConsultaProductosLuceneDto consultaLucene, int reintentos = 1)
+        public async Task<ResultadoBusquedaProductosDto> BusquedaProductos(ConsultaProductosLuceneDto consultaLucene, int reintentos = 1, CancellationToken cancelacion = default(CancellationToken))
         {
             // The search DTO is passed through as received, so the caller is responsible for
             // building the query.
@@ -30,58 +34,63 @@
                 .WaitAndRetryAsync(reintentos, retryAttempt =>
                 {
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }).ExecuteAsync(async () =>
+                }).ExecuteAsync(async ct =>
                 {
                     var res = await servicio.BusquedaProductos(consultaLucene);
                     return res;
-                });
+                }, cancelacion);
             return response;
         }
         /// <summary>
         /// Obtiene descripcion del producto <param name="code"></param> y <param name="idioma"></param>
         /// </summary>
+        /// <param name="cancelacion">Permite abandonar la consulta antes de un intento o durante la espera entre reintentos</param>
         /// <returns></returns>
-        public async Task<DescripcionProductoRespuestaDto> ObtenerDescripcionProducto(string code, int idioma, int reintentos = 1)
+        public async Task<DescripcionProductoRespuestaDto> ObtenerDescripcionProducto(string code, int idioma, int reintentos = 1, CancellationToken cancelacion = default(CancellationToken))
         {
 
-            // The default of 1 retry means at most two attempts with one 2-second pause.
+            // The default of 1 retry means at most two attempts with one 2-second pause; cancelling
+            // during that pause skips the second attempt.
             var response = await Policy.Handle<WebException>()
                 .WaitAndRetryAsync(reintentos, retryAttempt =>
                 {
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }).ExecuteAsync(async () =>
+                }).ExecuteAsync(async ct =>
                 {
                     var res = await servicio.ObtenerDescripcionProducto(code, idioma);
                     return res;
-                });
+                }, cancelacion);
             return response;
         }
         /// <summary>
         /// Obtiene los catalogos asociados a una categora especial
         /// </summary>
+        /// <param name="cancelacion">Permite abandonar la consulta antes de un intento o durante la espera entre reintentos</param>
         /// <returns></returns>
-        public async Task<CatalogosCategoriaRespuestaDto> ObtenerCatalogosPorCategoria(int pais,string udn,int reintentos=2)
+        public async Task<CatalogosCategoriaRespuestaDto> ObtenerCatalogosPorCategoria(int pais,string udn,int reintentos=2, CancellationToken cancelacion = default(CancellationToken))
         {
             // These lookups default to 2 retries, which allows up to three attempts with pauses of
             // 2 and then 4 seconds. A caller may therefore wait about 6 seconds plus call time
-            // before a WebException surfaces.
+            // before a WebException surfaces, unless it cancels; then an OperationCanceledException
+            // surfaces as soon as the current pause is interrupted or the next attempt is due.
             var response = await Policy.Handle<WebException>()
                 .WaitAndRetryAsync(reintentos, retryAttempt =>
                 {
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }).ExecuteAsync(async () =>
+                }).ExecuteAsync(async ct =>
                 {
                     var res = await servicio.ObtenerCatalogosPorCategoria(pais,udn);
                     return res;
-                });
+                }, cancelacion);
             return response;
         }
         /// <summary>
         /// Obtiene las tallas disponibles,una vez que el cliente escaneo un codigo de barras
         /// para comprar una prenda con precio oferta
         /// </summary>
+        /// <param name="cancelacion">Permite abandonar la consulta si el cliente ya no espera la respuesta</param>
         /// <returns></returns>
-        public async Task<ConsultarTallasDisponiblesRespuestaDto> ObtenerTallasAlternativaSMPOferta(string udn, string claveCliente, string claveAlternativa, int pais, int reintentos = 2)
+        public async Task<ConsultarTallasDisponiblesRespuestaDto> ObtenerTallasAlternativaSMPOferta(string udn, string claveCliente, string claveAlternativa, int pais, int reintentos = 2, CancellationToken cancelacion = default(CancellationToken))
         {
             // The public name differs from the servicio method it calls, ObtenerTallasSMPOferta,
             // but the arguments are passed in the same order they are received.
@@ -89,30 +98,31 @@
                 .WaitAndRetryAsync(reintentos, retryAttempt =>
                 {
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }).ExecuteAsync(async () =>
+                }).ExecuteAsync(async ct =>
                 {
                     var res = await servicio.ObtenerTallasSMPOferta(udn, claveCliente, claveAlternativa, pais);
                     return res;
-                });
+                }, cancelacion);
             return response;
         }
         /// <summary>
         /// Convierte un sku alternativo a un sku de inventario
         /// </summary>
+        /// <param name="cancelacion">Permite abandonar la conversion antes de un intento o durante la espera entre reintentos</param>
         /// <returns></returns>
-        public async Task<ConvertirSKURespuestaDto> ConvertirSKU(ConvertirSKUSolicitudDto solicitud, int reintentos = 2)
+        public async Task<ConvertirSKURespuestaDto> ConvertirSKU(ConvertirSKUSolicitudDto solicitud, int reintentos = 2, CancellationToken cancelacion = default(CancellationToken))
         {
             // The request DTO is forwarded untouched, and the same instance is sent again on every
-            // retry.
+            // retry that runs; an already cancelled token means it is never sent at all.
             var response = await Policy.Handle<WebException>()
                 .WaitAndRetryAsync(reintentos, retryAttempt =>
                 {
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }).ExecuteAsync(async () =>
+                }).ExecuteAsync(async ct =>
                 {
                     var res = await servicio.ConvertirSKU(solicitud);
                     return res;
-                });
+                }, cancelacion);
             return response;
         }
     }
